The sign-convention dialog explains the load signs only in words. "Sog: −" in particular leaves open which side of the pane it acts on and which way it pulls. A user entering loads has to turn four sentences into directions in their head, and mistakes there flip the sign of a whole load case. The dialog should also show a small sketch: a pane with outside and inside marked, and arrows for pressure from outside, suction, and loads from inside. Each arrow should carry its sign, matching the text. Closing by button, Enter or Escape must keep working as now.

Today `Vorzeichen` is a fixed dialog that holds four labels and one button. `label1` states the rule that loads are positive when they act from outside towards the room. `label2` to `label4` give the three cases: "Druck von außen: +", "Sog: −" and "Lasten von innen nach außen: −". `button1` has `DialogResult.OK` and is both `AcceptButton` and `CancelButton`, so Enter and Escape close the dialog the same way the button does. The caller creates it with `new Vorzeichen()` and probably shows it modally from the input form.

The weakness is that the whole convention is prose. The rule depends on a direction in space, outside towards inside, but nothing in the dialog shows that direction. "Sog" is the clearest case. The label does not say on which face the suction acts or which way the pane is pulled, so a reader has to reconstruct the geometry from the first sentence. A sketch removes that step. Because the dialog is only consulted, it is the natural place to put one.

I will add a `Panel`, `panel1`, below the labels and draw the sketch in its `Paint` event. Another option would be a `PictureBox` with an embedded bitmap. That needs a resource file, though, and the labels are plain text set in code, so a picture could silently fall out of step with them. Drawing with `System.Drawing` keeps everything in this class in the same style as the rest. The drawing also follows the panel's client size, and the form already scales its controls with `AutoScaleMode.Font`, so the sketch adapts with it.

The sketch is a narrow vertical bar for the pane in the middle of the panel. "außen" sits at the top left and "innen" at the top right, measured with `MeasureString` so it stays inside the right edge. There are three horizontal arrows. A green arrow on the outside points at the pane and carries "+", which is the pressure case. A red arrow on the outside points away from the pane and carries "−", which is suction. A red arrow on the inside points towards the pane, pushing it outward, and also carries "−". Both negative arrows point the same way, to the left. That is exactly what the first label says: anything acting from the room towards the outside is negative, whether it pushes from inside or pulls from outside. The three arrows are drawn in the same order as `label2` to `label4`, so text and picture can be read together.

The arrow drawing repeats three times with only colour, start, end and height changing. I will put it in a small static helper, `PfeilZeichnen`. It creates a 2-pixel `Pen` with an `AdjustableArrowCap` as end cap and disposes it with `using`. The bold font for the sign characters is derived from `this.Font` with `new Font(this.Font, FontStyle.Bold)` and also disposed after the paint pass. `AdjustableArrowCap` and `SmoothingMode` live in `System.Drawing.Drawing2D`. The new method uses `Graphics`, `Brushes` and `Color` unqualified, so I add `using System.Drawing;` and `using System.Drawing.Drawing2D;`. `InitializeComponent` keeps its fully qualified style.

The layout needs room. The labels end at y = 96 + 15 = 111. The panel goes at (12, 120) with size 300 by 110, the same width as the labels, with a white background and a single border. The button moves from (222, 125) to (222, 242), which leaves 12 pixels between panel bottom (230) and button. `ClientSize` grows from 324 by 162 to 324 by 279. That keeps the old 12-pixel margin below the button, since 242 + 25 + 12 = 279. The panel is added to `Controls` next to the others. A `Panel` is not a tab stop by default, so the focus still starts on `button1` with `TabIndex` 0, and Enter and Escape behave as before.

As an example with the new lines, the panel's client area is about 298 by 108 because of the border. That gives `mitte` = 149 and arrow heights of 27, 54 and 81 (108/4, 108/2, 108·3/4). The pressure arrow runs from x = 59 to 141 at y = 27, and its "+" is drawn at x = 39. The suction arrow runs from 141 back to 59 at y = 54. The inside arrow runs from 239 to 157 at y = 81, with its "−" at x = 245. All of this stays inside the 298-pixel width and clear of the pane bar, which spans x = 146 to 152. Under the present lines there is nothing at these coordinates, and the button sits directly under `label4` at y = 125.

As edge cases I consider repainting and scaling. The `Paint` handler reads `panel1.ClientSize` on every call, so a larger system font that enlarges the panel through auto scaling simply spreads the sketch. The fonts and pens are created and disposed per paint, so nothing leaks across repeated openings of the dialog. The caller constructs a new instance each time anyway. The minus characters in the sketch are the same "−" sign the labels use, not a hyphen, so text and picture match character for character.

The file header claims the dialog only shows the convention as four static labels. That becomes false, so I reword it to mention the sketch as well. The `Name`, `Text`, `StartPosition` and `DialogResult` of the form stay as they are. `Vorzeichen()` keeps its signature, so `new Vorzeichen()` in the input form still compiles and still gets an OK result on close.

A test, or at least a manual check, should confirm a few things. The dialog opens centred on its parent, shows the three arrows with "+", "−", "−" in the order of the labels, and the "innen" caption is not clipped. Enter, Escape and the button all return `DialogResult.OK`. An automated check can go further. It can assert that `button1` no longer overlaps the panel's bounds and that the form's client height leaves the 12-pixel margin below the button.

@@ -1,7 +1,9 @@
 /*
- * Fixed-size dialog that only shows the load sign convention as four static labels; its single
- * button closes it with OK, by Enter or by Escape.
+ * Fixed-size dialog that shows the load sign convention as four static labels and a small sketch
+ * of the load directions on the pane; its single button closes it with OK, by Enter or by Escape.
  */
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Fensterbauer
@@ -16,6 +18,44 @@
 			InitializeComponent();
 		}
 
+		private void panel1_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			int breite = this.panel1.ClientSize.Width;
+			int hoehe = this.panel1.ClientSize.Height;
+			int mitte = breite / 2;
+
+			// Scheibe: links außen, rechts innen (Raum)
+			g.FillRectangle(Brushes.LightSteelBlue, mitte - 3, 8, 6, hoehe - 16);
+			g.DrawRectangle(Pens.SteelBlue, mitte - 3, 8, 6, hoehe - 16);
+			g.DrawString("außen", this.Font, Brushes.Black, 4F, 4F);
+			SizeF innen = g.MeasureString("innen", this.Font);
+			g.DrawString("innen", this.Font, Brushes.Black, breite - innen.Width - 4F, 4F);
+
+			using (Font zeichen = new Font(this.Font, FontStyle.Bold))
+			{
+				// Druck von außen: +
+				PfeilZeichnen(g, Color.DarkGreen, mitte - 90, mitte - 8, hoehe / 4);
+				g.DrawString("+", zeichen, Brushes.DarkGreen, mitte - 110, hoehe / 4 - 8);
+				// Sog: −
+				PfeilZeichnen(g, Color.DarkRed, mitte - 8, mitte - 90, hoehe / 2);
+				g.DrawString("−", zeichen, Brushes.DarkRed, mitte - 110, hoehe / 2 - 8);
+				// Lasten von innen nach außen: −
+				PfeilZeichnen(g, Color.DarkRed, mitte + 90, mitte + 8, hoehe * 3 / 4);
+				g.DrawString("−", zeichen, Brushes.DarkRed, mitte + 96, hoehe * 3 / 4 - 8);
+			}
+		}
+
+		private static void PfeilZeichnen(Graphics g, Color farbe, int vonX, int nachX, int y)
+		{
+			using (Pen stift = new Pen(farbe, 2F))
+			{
+				stift.CustomEndCap = new AdjustableArrowCap(4F, 5F);
+				g.DrawLine(stift, vonX, y, nachX, y);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -23,6 +63,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.panel1 = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -53,10 +94,19 @@
 			this.label4.Size = new System.Drawing.Size(300, 15);
 			this.label4.Text = "Lasten von innen nach außen: −";
 			// 
+			// panel1
+			// 
+			this.panel1.BackColor = System.Drawing.Color.White;
+			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel1.Location = new System.Drawing.Point(12, 120);
+			this.panel1.Name = "panel1";
+			this.panel1.Size = new System.Drawing.Size(300, 110);
+			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(222, 125);
+			this.button1.Location = new System.Drawing.Point(222, 242);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(90, 25);
 			this.button1.TabIndex = 0;
@@ -69,8 +119,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button1;
-			this.ClientSize = new System.Drawing.Size(324, 162);
+			this.ClientSize = new System.Drawing.Size(324, 279);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -89,5 +140,6 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Panel panel1;
 	}
 }
